PDF generation for an invoice swallows its own errors, so the save run cannot tell a failed PDF from a good one. It then announces success or opens whatever sits at the chosen path, which may be a half-written file or an older invoice. An existing PDF can also be ruined by a run that fails partway. Report success or open the viewer only when a complete PDF is in place. Otherwise show the user an error, leave any existing file at the destination as it was, and leave no partial files behind where they can be removed.

The present code hands the chosen path straight to GeneratePdf on a worker thread and, once that returns, goes on to the viewer or the success message. The comment in the catch block states the catch in this: GeneratePdf catches its own errors. A normal return therefore says nothing about whether a PDF exists, yet everything after the await treats it as proof.

Two kinds of harm follow. The first is a false report: with openAfterCreate false, a failed generation still leads to the success message. The second is damage to the destination. Because the generator gets the real path, a failure after it has begun writing probably leaves a truncated file where a good invoice was, and the save dialog will have made the user agree to replace that file, not to lose it.

Take a destination C:\Invoices\a.pdf that already holds an older invoice, and a generation that fails before writing anything. Under the present lines the await completes, and with openAfterCreate true the older invoice opens as though it were the new one. The invoices view model passes true, so this is the path users are on. Under the new lines the generator is given a name such as a.<32 hex digits>.pdf in the same folder, no such file appears, the placing step returns false, and the user gets an error box saying that the PDF was not completed and the destination did not change.

The cleanest cure might seem to be making GeneratePdf throw or return a result. That belongs to InvoiceDocument, and other code may rely on its quiet behaviour, so I prefer to judge the outcome here by the file it leaves. Checking the destination itself is not enough: an older file there would pass the check, and a truncated one would already have replaced the good copy. Building under a fresh name solves both, since anything found under that name can only come from this run.

Existence alone is too weak a test, because an interrupted write leaves a file too. A complete PDF closes with the %%EOF marker, so I look for it in the last 1024 bytes, which leaves room for trailing bytes after it. If a 40,000-byte file is cut off in the middle of a page, the read starts at byte 38,976, finds no marker and the file is rejected. An empty file seeks by zero, reads an empty string and is rejected as well. I turn off byte order mark detection in the reader, since the tail starts at an arbitrary byte and could otherwise be decoded as the wrong encoding. This is a completeness check, not a validation of the content.

I put the temporary file beside the destination and not in the system temp folder, so that the final step is a rename on one drive and not a copy that can itself stop halfway. Path.ChangeExtension gives this directly and keeps the .pdf ending, in case the generator looks at it. The price is that the user must be allowed to create files in that folder; someone who may only overwrite an existing file there now gets the error. I accept that in return for protecting the old file. The three-argument File.Move needs .NET Core 3.0 or later, which the file-scoped namespace suggests is met.

The destination can still become locked while the PDF is being built. In that case File.Move throws on the worker, the await rethrows it, and the existing catch shows its message. The comment there has to mention this step, because starting the viewer is no longer the main thing that can fail. Cleanup goes in a finally block so it covers the early return and the exception alike. After a successful move there is nothing under the temporary name, and File.Delete accepts a missing file silently. A delete that fails is ignored: an exception from the finally block would escape the method's own error handling, and a stray file is the lesser evil.

The signature stays as it is, so the view model's call with true compiles and still receives a task. One thing remains to be checked: if GeneratePdf shows a message of its own when it fails, the user will see two boxes in a row. That is still better than an error followed by a claim of success.

Tests should pin down the placing step with real files in a scratch folder. A missing source, an empty one and one without the marker should each return false and leave the destination's bytes unchanged. A source ending in %%EOF should replace an existing destination, and should also work where none exists. A destination held open should make the move throw, with the temporary file gone after cleanup.

@@ -1,11 +1,13 @@
 /*
  * Asks the user for a save path with a dialog, checks that the chosen file is not held open by
- * another process, and builds the invoice PDF on a worker thread. After generation it either opens
- * the file in the default viewer or shows a success message.
+ * another process, and builds the invoice PDF on a worker thread under a temporary name. Only a
+ * finished PDF is moved to the chosen path; after that it either opens the file in the default
+ * viewer or shows a success message.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Win32;
@@ -16,7 +18,8 @@
 public static class PdfService
 {
     /// <summary>
-    /// The company may be null; InvoiceDocument then prints a blank seller name.
+    /// The company may be null; InvoiceDocument then prints a blank seller name. When no complete
+    /// PDF is produced, the user sees an error and an existing file at the chosen path is kept.
     /// </summary>
     public static async Task CreateInvoicePdfAsync(InvoiceModel invoice, CompanyModel? company,
         bool openAfterCreate = false)
@@ -42,11 +45,26 @@
                 return;
             }
 
+            // The temporary file sits in the same folder, so the final move stays on one drive.
+            var workPath = Path.ChangeExtension(filePath, $"{Guid.NewGuid():N}.pdf");
+
             try
             {
                 // No orientation is passed, so the PDF is always landscape.
                 var document = new InvoiceDocument(invoice, company);
-                await Task.Run(() => document.GeneratePdf(filePath));
+                var isPlaced = await Task.Run(() =>
+                {
+                    document.GeneratePdf(workPath);
+                    return TryPlacePdf(workPath, filePath);
+                });
+
+                if (!isPlaced)
+                {
+                    MessageBox.Show("فایل PDF کامل ساخته نشد و فایل مقصد تغییری نکرد.",
+                        "خطا", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
                 // UseShellExecute lets the operating system open the PDF with its associated
                 // program.
                 if (openAfterCreate)
@@ -57,8 +75,12 @@
             catch (Exception ex)
             {
                 // GeneratePdf catches its own errors, so this mainly catches failures such as
-                // starting the viewer.
+                // moving the PDF into place or starting the viewer.
                 MessageBox.Show($"تولید PDF ناموفق بود\n{ex}", "خطا", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                DeleteWorkFile(workPath);
             }
         }
     }
@@ -84,4 +106,40 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Moves a finished PDF over the destination and returns true. A file that is missing, or that
+    /// lacks the closing PDF marker near its end, returns false and the destination is not touched.
+    /// </summary>
+    private static bool TryPlacePdf(string workPath, string filePath)
+    {
+        if (!File.Exists(workPath))
+            return false;
+
+        using (var stream = File.OpenRead(workPath))
+        using (var reader = new StreamReader(stream, Encoding.ASCII, false))
+        {
+            stream.Seek(-Math.Min(1024, stream.Length), SeekOrigin.End);
+            if (!reader.ReadToEnd().Contains("%%EOF"))
+                return false;
+        }
+
+        File.Move(workPath, filePath, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes what a failed run left behind; after a successful move there is nothing to delete.
+    /// </summary>
+    private static void DeleteWorkFile(string workPath)
+    {
+        try
+        {
+            File.Delete(workPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A stray temporary file must not hide the outcome already shown to the user.
+        }
+    }
 }
